The pulse actor lets each device state which I/O ports it offers, but not which pulse lengths it can accept. Every device gets the same general duration range, so a device whose output suits only short pulses still offers long ones in the editor, and nothing tied to that device turns them down. Let whoever constructs the actor optionally give a narrower duration range. The editor, the description text, newly created parameters and parameter verification should all respect it, and an impossible range should be refused at construction. Actors constructed without a duration range must behave exactly as they do now.

The constructor takes a device and a port range, and the port range is specific to that device. The duration is not. The duration definition is always built from TimedFunctionParameters.MinTimedDurationMS and TimedFunctionParameters.MaxTimedDurationMS, so every device that can pulse a port advertises the same span. A device class that knows its output should only be held for a short time has no way to say so here.

The gap also shows at the other end. VerifyParameters passes the parameters and the device to DigitalOutput2ActorParameters.Verify and returns the answer. No duration limit is handed over, because the actor holds none, so a limit belonging to one particular actor cannot influence the result. Narrowing only the editor definition would therefore be half a feature: a step arriving by some route other than the editor would still be accepted with any length.

I want the limits to arrive the way the port limits do, as constructor arguments. A second public constructor with minDurationMS and maxDurationMS fits that, and the existing three-argument one can forward to it with the general limits. That keeps one body that registers the definitions, in the same order, and calls such as new DigitalOutput2Actor((IGenericDeviceCLI)null, 1, 4) bind as before. Optional arguments on the existing constructor would save a few lines, but they would change its signature for assemblies already built against it.

Another route would be to store the limits in the parameter object beside its port limits. I decide against it. The limits describe the device, the actor already represents the device, and the parameter object is also copied and saved, so new state there would have to be carried through all of that. With the limits on the actor, saved steps keep their present form.

The delicate point is what happens when nobody asks for a narrower range. If VerifyParameters always compared the duration with the general limits, it might reject parameters that pass today, because nothing in that method compares durations now. So the actor records whether its range is really tighter than the general one on either side, and only then applies the extra comparison, the adjusted starting value and the extra description text. Passing exactly the general limits to the new constructor is then the same as using the old one.

Take ports 1 to 4, limits of 10 to 500 ms, and a step on port 2 lasting 800 ms, assuming these all lie within the general range. Today there is nowhere to put the 10 and the 500, and VerifyParameters gives whatever the port check gives, which is true. With the limits in place the port check still passes, 800 is greater than 500, and the result is false. A step of exactly 500 ms gives true, as does one of exactly 10, because both ends are inclusive, which matches how a minimum and maximum read in the editor.

CreateParameter needs attention too. It returns a fresh parameter object with whatever duration that object starts with, and this could fall outside a narrow range. The actor would then hand out defaults that its own verification rejects. Moving the starting duration to the nearest permitted value avoids that: a starting value of 1000 with limits of 10 to 500 becomes 500, while a starting value of 200 stays at 200. Without a narrower range the object is returned untouched.

Bad limits deserve a clear failure. If the minimum is below the general minimum, or the maximum is above the general maximum or below the minimum, the constructor throws ArgumentOutOfRangeException naming the argument. Silently trimming the values is the alternative, but these numbers are written by a developer wiring up a device, and a quiet correction would hide the mistake. Equal limits are allowed and simply mean one fixed pulse length.

The description shown to sequence authors ends with the sentence about the pulse duration in milliseconds. When the range is narrower I append the permitted values there, so 10 and 500 read as "Allowed range: 10 to 500." Otherwise the text stays identical. I leave the running of a step alone, since verification is the place where unsuitable parameters are turned down. Whether the sequencer always verifies a loaded step before running it still has to be checked.

Tests should pin both sides. For the old constructor: the definition names for a single-port device remain "I/O Port state" and "Duration (ms)", and the description has no range sentence. For the new one: durations at each limit pass, one millisecond beyond either limit fails, a port outside the range still fails with a good duration, and parameters straight from CreateParameter verify successfully. Inverted limits, and limits beyond the general range, should throw.

@@ -113,12 +113,20 @@
         private int _minValue;
         private int _maxValue;
 
+        private readonly int _minDurationMS;
+        private readonly int _maxDurationMS;
+        // True only when this actor allows less than the general timed duration range.
+        private readonly bool _hasNarrowedDuration;
+
         /// <summary>Gets a description for use with the NodeView function sequencer.</summary>
         public override string LongDescription {
             get {
                 // Note that the base constructor is given the high-or-low description, while this
                 // text describes a pulse.
-                return "This function will output a pulse on the I/O Port." + Environment.NewLine + "I/O Port: The I/O port to be pulsed (Omitted if only one port available)," + Environment.NewLine + "I/O Port State: The pulse state, High or Low." + Environment.NewLine + "Duration (MS): The pulse duration in milliseconds.";
+                string durationRange = _hasNarrowedDuration
+                    ? string.Format(" Allowed range: {0} to {1}.", _minDurationMS, _maxDurationMS)
+                    : string.Empty;
+                return "This function will output a pulse on the I/O Port." + Environment.NewLine + "I/O Port: The I/O port to be pulsed (Omitted if only one port available)," + Environment.NewLine + "I/O Port State: The pulse state, High or Low." + Environment.NewLine + "Duration (MS): The pulse duration in milliseconds." + durationRange;
             }
         }
 
@@ -195,23 +203,46 @@
         /// <param name="device">The device to invoke the actor commands on.</param>
         /// <param name="minValue">The first value in the range of I/O Port numbers available with the device.</param>
         /// <param name="maxValue">The last value in the range of I/O Port numbers available with the device.</param>
-        public DigitalOutput2Actor(IGenericDeviceCLI device, int minValue, int maxValue) : base(device, "Set the I/O output to High or Low.")
-        {
+        public DigitalOutput2Actor(IGenericDeviceCLI device, int minValue, int maxValue)
+            : this(device, minValue, maxValue, TimedFunctionParameters.MinTimedDurationMS, TimedFunctionParameters.MaxTimedDurationMS)
+        {
+        }
+
+        /// <summary>Constructs a digital output actor for a device that accepts a limited range of pulse durations.</summary>
+        /// <param name="device">The device to invoke the actor commands on.</param>
+        /// <param name="minValue">The first value in the range of I/O Port numbers available with the device.</param>
+        /// <param name="maxValue">The last value in the range of I/O Port numbers available with the device.</param>
+        /// <param name="minDurationMS">The shortest pulse allowed, in milliseconds.</param>
+        /// <param name="maxDurationMS">The longest pulse allowed, in milliseconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The duration limits are inverted or lie outside the general timed duration range.</exception>
+        public DigitalOutput2Actor(IGenericDeviceCLI device, int minValue, int maxValue, int minDurationMS, int maxDurationMS) : base(device, "Set the I/O output to High or Low.")
+        {
+            if (minDurationMS < TimedFunctionParameters.MinTimedDurationMS)
+                throw new ArgumentOutOfRangeException(nameof(minDurationMS), "The minimum duration is below the general timed duration range.");
+            if (maxDurationMS > TimedFunctionParameters.MaxTimedDurationMS || maxDurationMS < minDurationMS)
+                throw new ArgumentOutOfRangeException(nameof(maxDurationMS), "The maximum duration is above the general timed duration range or below the minimum duration.");
             _minValue = minValue;
             _maxValue = maxValue;
+            _minDurationMS = minDurationMS;
+            _maxDurationMS = maxDurationMS;
+            _hasNarrowedDuration = minDurationMS > TimedFunctionParameters.MinTimedDurationMS || maxDurationMS < TimedFunctionParameters.MaxTimedDurationMS;
             // As with the plain digital output, the port selector is shown only when the device
             // has more than one port; the pulse state and duration can always be edited.
             if (minValue < maxValue)
                 _functionDefinitions.Add(new OutputPortParamFunction(minValue, maxValue));
             _functionDefinitions.Add(new OutputPortStateParamFunction());
-            _functionDefinitions.Add(new DurationParamFunction(TimedFunctionParameters.MinTimedDurationMS, TimedFunctionParameters.MaxTimedDurationMS));
+            _functionDefinitions.Add(new DurationParamFunction(minDurationMS, maxDurationMS));
         }
 
         /// <summary>Create an instance of the required function parameters with required defaults</summary>
         /// <returns>An instance of the required function parameters</returns>
         public override FunctionParameters CreateParameter()
         {
-            return new DigitalOutput2ActorParameters(_minValue, _maxValue);
+            var functionParameters = new DigitalOutput2ActorParameters(_minValue, _maxValue);
+            // Keep the default duration inside a narrowed range, so that new parameters verify.
+            if (_hasNarrowedDuration)
+                functionParameters.TimerDurationMS = Math.Min(Math.Max(functionParameters.TimerDurationMS, _minDurationMS), _maxDurationMS);
+            return functionParameters;
         }
 
         /// <summary>Verify or correct the supplied parameter collection for valid limits etc.</summary>
@@ -219,7 +250,13 @@
         /// <returns>Returns true if the parameter passed are comatible with this actor</returns>
         public override bool VerifyParameters(FunctionParameters @params)
         {
-            return DigitalOutput2ActorParameters.Verify(@params, _device);
+            if (!DigitalOutput2ActorParameters.Verify(@params, _device))
+                return false;
+            // The duration is only checked when this actor narrows the general range.
+            if (!_hasNarrowedDuration)
+                return true;
+            int durationMS = ((DigitalOutput2ActorParameters)@params).TimerDurationMS;
+            return durationMS >= _minDurationMS && durationMS <= _maxDurationMS;
         }
     }
 }
